A repository entry carries its parent item, its creator and the user it belongs to only as raw values. Every caller has to compare them itself, and the documented meaning of the sharing modes is written down only as a comment. Two unset references can therefore pass for a match. We want an entry to answer for itself whether it was instantiated from a repository item and from which one, whether a given user created or owns it, and how it is shared as seen from that user. Unset references must never match. Existing members, their defaults and the serialised form stay unchanged.

ContRepoViewEntry describes relations, but it only stores them. ParentRepItem is a reference that starts as AlfaReference.Empty, CreatorRef starts the same way, CurrentUser is a string starting as "", and SharingMode is a plain settable value starting as None. The comments explain what each one means, for instance that an empty ParentRepItem marks an original, yet nothing on the class turns that meaning into an answer.

So the meaning gets rebuilt wherever it is needed. One handler finds the prototype of a usage by comparing ViewConfigRef with ParentRepItem directly. Another decides whether a workbench belongs to the user by comparing CurrentUser with the text of the user's reference. Each of these is short, but each repeats a rule that belongs to the entry, and a direct comparison does not know that empty means "no relation" rather than "a value like any other".

The prototype case shows the trouble. Take a usage that is an original, so its ParentRepItem is AlfaReference.Empty, and a candidate whose ViewConfigRef is also empty because it has no configuration row yet. Comparing the two for equality gives true, and the original appears to come from that candidate. With IsInstanceOf the same pair gives false, because IsRepItemInstance is already false for the usage. When ParentRepItem holds a reference A and the candidate's ViewConfigRef is A as well, both ways give true.

The sharing mode has the same problem in a sharper form. The enum summary defines four modes in terms of who created the entry and who it is shared with, and SharingMode merely keeps whatever was assigned. I want that definition to exist as code next to the fields it rests on. The last sentence of the summary speaks of "other names" that the summary never gives, so it helps nobody; a pointer to the method that applies the definition is more useful there.

GetSharingModeFor takes the user and the references of the users the entry is shared with. Suppose CreatorRef is A. For user A with an empty list the answer is Owner; with a list holding B it is SharedAndOwned; for user B with that list it is Shared; for user C it is None. If the list holds only A, the answer stays Owner, since sharing something with oneself is not sharing with others. Today none of these inputs produce a mode on the entry at all: SharingMode reads None until somebody assigns it.

I considered turning SharingMode itself into a computed property and decided against it. The entry does not know the list of users, so it would have to store one, and code that assigns the property would break or be silently ignored. Keeping the setter and offering a method without side effects lets a caller assign the result when it wants to. The new comment on the property says that it is a kept value and is not recalculated, because having both a stored and a derived answer would otherwise be confusing.

I also considered a lookup method that walks a list of candidates and returns the matching one. It adds little: IsInstanceOf takes one entry and returns a bool, so it can be passed straight to the Find method of a list. It deliberately does not insist that the candidate has IsParentRepItem set, since the existing comparison of ViewConfigRef with ParentRepItem does not ask for that either, and a stricter rule could lose matches that work now.

For comparing references I use object.Equals throughout. It copes with a null on either side, and AlfaReference already serves as a dictionary key in the view configuration table, so its Equals is probably by value; that is worth confirming, because the answers depend on it. A small private helper treats null and AlfaReference.Empty alike as unset. BelongsTo compares text instead, since CurrentUser is documented as the text of the user's reference, and it refuses an unset user before calling ToString.

Serialisation needs care. The neighbouring properties carry JsonIgnore, and Json.NET by default writes a public property that only has a getter. IsRepItemInstance therefore gets the same attribute, or it could start appearing in stored JSON. The other additions are methods, which the serialiser does not write, so only this one property needs it. No default value and no existing signature changes, so code that sets or reads the current members goes on as it does.

Tests should pin down the unset cases first: an original against a candidate with an empty ViewConfigRef, an entry with an empty CreatorRef asked about AlfaReference.Empty, and an empty CurrentUser asked about null, all false. Then the A, B and C cases for the sharing mode, including the list that holds only the creator, plus a check that SharingMode keeps its value after the call. Finally, a serialised entry should contain no IsRepItemInstance. If sharing can also target groups, the caller probably has to expand them to users before asking, which the parameter's description makes plain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -17,7 +18,7 @@
         /// How a repository entry is shared, seen from the current user. Owner: created by the user
         /// and only added to the repository; SharedAndOwned: created by the user and shared with
         /// others; Shared: created by someone else and shared with the user; None: neither.
-        /// The other names are the ones the content area dialogs use for the same modes.
+        /// GetSharingModeFor tells which of them applies to an entry for a given user.
         /// </summary>
         public enum EntrySharingMode
         {
@@ -63,6 +64,19 @@
         public AlfaReference ParentRepItem { get; set; } = AlfaReference.Empty;
 
         /// <summary>
+        /// True when this entry was instantiated from a repository item, false for an original.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRepItemInstance => IsSet(ParentRepItem);
+
+        /// <summary>
+        /// True when this entry was instantiated from the given repository item. An item without
+        /// a configuration row matches no entry.
+        /// </summary>
+        public bool IsInstanceOf(ContRepoViewEntry repItem) =>
+            repItem != null && IsRepItemInstance && object.Equals(ParentRepItem, repItem.ViewConfigRef);
+
+        /// <summary>
         /// True when this entry is itself a repository item (a prototype others are made from).
         /// </summary>
         [JsonIgnore]
@@ -75,10 +89,24 @@
         public AlfaReference CreatorRef { get; set; } = AlfaReference.Empty;
 
         /// <summary>
+        /// True when the given user created the configuration; never true for an unset user or an
+        /// unset creator.
+        /// </summary>
+        public bool IsCreatedBy(AlfaReference user) =>
+            IsSet(user) && object.Equals(CreatorRef, user);
+
+        /// <summary>
         /// The user the configuration belongs to, as the text of the user's reference.
         /// </summary>
         [JsonIgnore]
         public string CurrentUser { get; set; } = "";
+
+        /// <summary>
+        /// True when the configuration belongs to the given user, who need not be its creator;
+        /// never true for an unset user.
+        /// </summary>
+        public bool BelongsTo(AlfaReference user) =>
+            IsSet(user) && CurrentUser == user.ToString();
 
         /// <summary>
         /// The stored configuration of the presentation object (JSON text).
@@ -86,7 +114,34 @@
         [JsonIgnore]
         public string PresObjConfig { get; set; } = "";
 
+        /// <summary>
+        /// The sharing mode assigned to this entry. It is a kept value and is not recalculated
+        /// when other properties change; see GetSharingModeFor.
+        /// </summary>
         [JsonIgnore]
         public EntrySharingMode SharingMode { get; set; } = EntrySharingMode.None;
+
+        /// <summary>
+        /// Tells how this entry is shared as seen from the given user. sharedWith holds the
+        /// references of the users it is shared with; the creator's own reference among them does
+        /// not count as sharing. SharingMode is left as it is.
+        /// </summary>
+        public EntrySharingMode GetSharingModeFor(AlfaReference user, IEnumerable<AlfaReference> sharedWith)
+        {
+            if (IsCreatedBy(user))
+            {
+                bool withOthers = sharedWith.Any(r => IsSet(r) && !object.Equals(r, user));
+                return withOthers ? EntrySharingMode.SharedAndOwned : EntrySharingMode.Owner;
+            }
+
+            bool withUser = IsSet(user) && sharedWith.Any(r => object.Equals(r, user));
+            return withUser ? EntrySharingMode.Shared : EntrySharingMode.None;
+        }
+
+        /// <summary>
+        /// False for null and for the empty reference, which both mean "no relation" here.
+        /// </summary>
+        private static bool IsSet(AlfaReference reference) =>
+            !object.Equals(reference, null) && !object.Equals(reference, AlfaReference.Empty);
     }
 }
